The quoting tests compare the output of UpdateClient.Quote only with strings written out by hand. The expected values are our own reading of the Windows command-line rules. If that reading is wrong, the test and the code agree and both are wrong. The updater would then get a mangled app folder or package path, most likely one that ends in a backslash or contains a quote. I want the tests to confirm that Windows itself splits quoted text back into the original value, alone and with several values on one line. I also want a hand-written case where a backslash is not next to a quote.

Today QuoteKeepsSpacesQuotesAndTrailingBackslashes checks four inputs against literal expected strings. The comment above them sets out the rules the literals follow: an embedded quote becomes \", and backslashes just before a quote or before the closing quote are doubled. Each literal is only as correct as that summary. A test that encodes a rule cannot show that the rule matches how a started program actually reads its command line. The one thing that matters for the updater is that the folder and zip paths reach it exactly as they were.

Windows offers a direct way to check this. CommandLineToArgvW in shell32 splits a command line by the same rules a started program normally applies to its arguments. Given an argument string, it returns the values the receiving program would see. A round trip through it checks the whole path: quote a value, split the result, and expect the original value back. That is stronger than another literal, and it needs no knowledge of the exact quoting Quote chooses. If Quote leaves a plain value like "plain" unquoted, the round trip still passes, and so it should.

I could instead start a real process and read back what it received. The only program the tests have is update.exe, and it does not echo its arguments. The tests would then need a second helper executable, which is far more than this needs. The P/Invoke call is a few lines from the standard interop support. The tests already start update.exe and so already run on Windows, so no new platform constraint appears.

One detail matters. CommandLineToArgvW treats the first token as the program name and parses it by different rules, without the backslash escaping. If the quoted value went first, the test would check the wrong rules. So the helper, SplitCommandLine, puts a plain placeholder word and a space in front, and it drops the first element of the result. The returned block must be released with LocalFree, so that call goes in a finally. If the call fails it returns a null pointer. I assert that the pointer is not IntPtr.Zero rather than bring in Win32Exception and another import. I declare the count with an out parameter on a separate line to keep the older C# style of the file. The only new import is System.Runtime.InteropServices, for DllImport, MarshalAs and Marshal.

The round-trip theory covers the values most likely to break. These are a plain word, text with a space, an embedded quote, a path with a trailing backslash, a folder path with both a space and a trailing backslash, and a backslash right before a quote. It also covers a doubled backslash in the middle, two quote characters alone, and a UNC-style path that starts with two backslashes and ends with one. I leave out the empty string. Nothing in these lines says whether Quote("") gives a pair of quotes or nothing. If it gives nothing, the split yields no argument, and the test would then pin down behaviour that nobody asked for.

A single value is not enough, because the updater probably gets its folder, zip path, checksum and process id on one line. The classic failure is a trailing backslash that escapes the closing quote, so the next argument is swallowed into this one. A second test quotes four values, joins them with single spaces and expects exactly those four back. The values are @"C:\app folder\", a temp zip path, a\"b and 123. I call Quote through a lambda rather than a method group, so the test does not depend on Quote's exact signature.

Take @"C:\app folder\" as an example. Under the existing rules it quotes to "C:\app folder\\". Split after the placeholder, that gives the single value C:\app folder\, which equals the input. If Quote ever stopped doubling the final backslash, the line would read "C:\app folder\". The \" would then be read as a literal quote, and the argument would run on to the end of the line, swallowing the zip path after it in the joined test. Both new tests would fail, while the four existing literals would still only check what they already check.

I also sharpen the existing hand-written test with one case the comment does not spell out: backslashes that are not next to a quote stay single. The input @"a\ b" contains a space, so it is quoted, and its backslash is followed by a space, not a quote. The expected result is therefore "a\ b", which in C# source is "\"a\\ b\"". I extend the comment to say this, so it still describes every assertion in the method. No existing assertion changes, and none is loosened.

Nothing outside the test class changes. UpdateClient, CreateStartInfo and the updater stay as they are. The new helpers are private static members next to the others, and the externs sit near the top of the class. The new tests need no work folder. Dispose still removes the empty folder that the constructor creates.

Together these checks tie Quote to how Windows actually splits a command line, not only to our summary of it. Every value that passes through Quote, alone or among others, must come back exactly as it went in.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
             // is left in temp rather than failing the test.
             try { Directory.Delete(work, true); } catch (IOException) { }
         }
+
+        [DllImport("shell32.dll", SetLastError = true)]
+        private static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string commandLine, out int count);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr memory);
 
         /// <summary>Answers the two calls UpdateClient makes, with no network.</summary>
         private sealed class FakeServer : HttpMessageHandler
@@ -151,6 +158,29 @@
             return Directory.GetFiles(Path.GetTempPath(), "hwp-merge-update-*.zip");
         }
 
+        /// <summary>
+        /// Splits an argument string the way Windows does for a started program. The first token
+        /// is read as the program name by other rules, so a plain placeholder goes first and is
+        /// dropped from the result.
+        /// </summary>
+        private static string[] SplitCommandLine(string arguments)
+        {
+            int count;
+            IntPtr list = CommandLineToArgvW("program " + arguments, out count);
+            Assert.NotEqual(IntPtr.Zero, list);
+            try
+            {
+                string[] result = new string[count - 1];
+                for (int i = 1; i < count; i++)
+                    result[i - 1] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+                return result;
+            }
+            finally
+            {
+                LocalFree(list);
+            }
+        }
+
         [Fact]
         public async Task FindsDownloadsAndInstallsANewerVersion()
         {
@@ -242,11 +272,38 @@
         {
             // The cases follow the Windows command-line rules: an embedded quote becomes \".
             // Backslashes just before a quote or before the closing quote are doubled; so C:\a\
-            // becomes "C:\a\\" and a\"b becomes "a\\\"b".
+            // becomes "C:\a\\" and a\"b becomes "a\\\"b". Backslashes anywhere else stay single,
+            // so a\ b becomes "a\ b".
             Assert.Equal("\"a b\"", UpdateClient.Quote("a b"));
             Assert.Equal("\"a\\\"b\"", UpdateClient.Quote("a\"b"));
             Assert.Equal("\"C:\\a\\\\\"", UpdateClient.Quote(@"C:\a\"));
             Assert.Equal("\"a\\\\\\\"b\"", UpdateClient.Quote("a\\\"b"));
+            Assert.Equal("\"a\\ b\"", UpdateClient.Quote(@"a\ b"));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a b")]
+        [InlineData("a\"b")]
+        [InlineData(@"C:\a\")]
+        [InlineData(@"C:\app folder\")]
+        [InlineData("a\\\"b")]
+        [InlineData(@"a\\b")]
+        [InlineData("\"\"")]
+        [InlineData(@"\\server\share\")]
+        public void QuotedTextSurvivesWindowsParsing(string value)
+        {
+            // Windows itself must split the quoted text back into exactly the value given.
+            Assert.Equal(new[] { value }, SplitCommandLine(UpdateClient.Quote(value)));
+        }
+
+        [Fact]
+        public void QuotedArgumentsStaySeparateOnOneCommandLine()
+        {
+            // The updater gets several quoted values on one line, so each must end where the next
+            // begins, even when one finishes with a backslash.
+            string[] values = { @"C:\app folder\", @"C:\temp\hwp-merge-update-1.zip", "a\"b", "123" };
+            Assert.Equal(values, SplitCommandLine(string.Join(" ", values.Select(v => UpdateClient.Quote(v)))));
         }
 
         [Fact]
